A milestone gives no feedback when the player's total score crosses its threshold while the menu is open. The icon just switches from locked to unlocked between frames, which is easy to miss. I'd like an optional sound, configurable per milestone in the inspector, that plays once when a milestone becomes unlocked. It should not play for milestones that were already reached when the scene loads.

Right now `UpdateMilestone` runs once from `Awake` and then every frame from `Update`. Each poll recomputes `state` from the total score and the active background index, then sets the icons and, except for a reached milestone 0, the texts. Nothing remembers what the previous poll found, so a change from locked to unlocked looks exactly like any other frame. The only sounds the component makes come from `OnPointerClick`. That is why an unlock goes unannounced. The data to detect it is already there: `state` still holds last frame's value at the moment `UpdateMilestone` begins.

I want to capture `wasLocked` at the top of `UpdateMilestone`, before `state` is overwritten. After the branches, if the milestone was locked and now is not, a small helper plays the configured sound. There is one catch. `state` starts at 0 before anything is known, so the very first poll in `Awake` would look like a transition for every milestone that is already reached. A `hasPolled` flag, set at the end of each poll, handles this: `wasLocked` only counts once a real earlier poll has happened. I prefer this to comparing against a separately stored previous state. The existing `state` field already carries that information, and the flag only corrects the first-call case.

The option goes into the serialized fields under its own header. It has a `playUnlockSound` toggle that defaults to false, so existing scenes stay silent, and an `unlockSoundName` string that defaults to "unlock" and is passed to `audioManager.Play` the same way "click" and "locked" are. The helper also returns early when `audioManager` is null. `Start` normally runs before the first `Update`, but `UpdateMilestone` is public and could be called before `Start` has assigned the reference. The `Awake` call itself is harmless because `hasPolled` is still false there. Scene setup code that attaches milestones through `AddComponent<Milestone>()` still compiles unchanged and gets the silent default.

An example. Say `milestoneScore` is 1000 and the total goes from 990 on one frame to 1010 on the next. Today the frame at 990 shows the locked icon with "99.0%", and the frame at 1010 shows the unlocked icon with no sound. With the toggle on, the 1010 frame sees `wasLocked` true and `state` 1, so the unlock sound plays once. On the following frame `state` is already 1, so it does not repeat. If the scene loads with a total of 1500, the `Awake` poll has `hasPolled` false and stays quiet, and later polls never see state 0. A click that moves the milestone from 1 to 2 plays only the existing "click" sound, because `wasLocked` is false.

One edge case: if the total score could drop back under the threshold, for example through a reset, a later re-crossing would play the sound again. That seems right, since the milestone really is being unlocked again. A test should check three things. No sound on the first poll when already unlocked. Exactly one play across a crossing followed by several more polls. No sound at all when the toggle is off.

@@ -19,8 +19,12 @@
     [SerializeField] private GameObject iconLocked;
     [SerializeField] private GameObject iconUnlocked;
     [SerializeField] private GameObject iconSelected;
+    [Header("Unlock Feedback")]
+    [SerializeField] private bool playUnlockSound = false;
+    [SerializeField] private string unlockSoundName = "unlock";
     
     private int state; // 0: locked, 1: unlocked, 2: selected
+    private bool hasPolled; // false until the first UpdateMilestone has run
 
     private GameManager gameManager;
     private AudioManager audioManager;
@@ -43,6 +47,8 @@
 
     public void UpdateMilestone() {
         int totalScore = this.gameManager.GetTotalScore();
+        // Only a poll after the first one can see a real transition; state starts at 0 before anything is known.
+        bool wasLocked = this.hasPolled && this.state == 0;
 
         if(totalScore >= this.milestoneScore) {
             // Selected means this milestone's ID is the active background index.
@@ -69,6 +75,21 @@
             this.percentageText.text = value.ToString("0.0") + "%";
             this.scoreText.text = totalScore.ToString() + " / " + this.milestoneScore.ToString();
         }
+
+        // Feedback only for a threshold crossed while running, not for milestones already reached on load.
+        if(wasLocked && this.state != 0) {
+            PlayUnlockSound();
+        }
+
+        this.hasPolled = true;
+    }
+
+    private void PlayUnlockSound() {
+        if(!this.playUnlockSound || this.audioManager == null) {
+            return;
+        }
+
+        this.audioManager.Play(this.unlockSoundName);
     }
 
     /// <summary>
